A weapon on a UI character model that starts an animated show or hide has no defined end. Its state can say the animation is in progress, and each weapon carries an appear and a disappear duration, but nothing turns that into fully shown or fully hidden. Callers should be able to hand weapons to the model and take them back, then request and read a state separately for regular and static weapons. An animated request must finish by itself after each weapon's own duration. The weapon object should be inactive when hidden or force hidden, and active otherwise.

The weapon states fall into two groups. HIDE, SHOW, FORCE_HIDE and FORCE_SHOW are places where a weapon can rest. ANIMATE_HIDE and ANIMATE_SHOW are described as an animation in progress, so by their own wording they should lead somewhere. The enum does not say where, and the data that could answer it is not connected to the state.

That data is already in place. A WeaponBundle has appearVFXDuration and disappearVFXDuration, and the model keeps m_vfxTime and m_staticVfxTime next to each other as plain private floats, just as it keeps m_weaponState and m_staticWeaponState. Nothing in those declarations links a timer to a duration or a duration to an end state. The cause is therefore a missing transition, not a wrong number somewhere.

The state also matters outside this class. The Lua translator pushes, reads and updates WeaponState values, so scripts probably talk about weapon visibility in these terms. A script that uses ANIMATE_HIDE reasonably expects HIDE to follow. That makes the enum's names and numeric values a contract, and I leave all six exactly as they are. Only the comments on the two animated ones gain their outcome.

I want the two weapon sets to stay independent, since the fields already separate them. A request therefore says whether it is for the static set, and each set uses its own list, state and timer. The shared work goes into static helpers that take the state and timer by reference, so regular and static weapons cannot drift into different rules. Folding the parallel fields into one new object would also work, but it would rearrange more of the class than the problem calls for.

The two lists are declared without a value today. I give them empty lists at declaration, because a state may well be requested before any weapon has loaded. An empty set has nothing to wait for, so ANIMATE_SHOW on it becomes SHOW at once. A weapon that joins later takes SHOW and appears without replaying an animation whose moment has passed. The final outcome of the request is kept, which is what matters for late loading.

Each weapon has to be judged by its own duration, not by one number for the set. Take two regular weapons with appearVFXDuration 0.5 and 1, a request for ANIMATE_SHOW, and frames of 0.25 seconds. Under the present lines the durations have no bearing on the state, so an ANIMATE_SHOW written to m_weaponState or to curWeaponState simply stays there. With the new logic the first weapon reaches SHOW when the timer reads 0.5, while the set still reports ANIMATE_SHOW. At 1 the second weapon reaches SHOW, the set follows, and the timer returns to 0.

The hide direction needs the same care, because the object has to stay active while it fades. With disappearVFXDuration at 0.5 and the same frames, the weapon is in ANIMATE_HIDE and active at 0.25, then in HIDE and inactive at 0.5. The comparison is at or above the duration, so a weapon with a duration of 0 ends up hidden within the request itself and does not linger for a frame.

Driving the object's active flag is a deliberate part of this. A state called fully hidden that leaves the weapon on screen would only move the confusion. HIDE and FORCE_HIDE deactivate the object, and the other four states keep it active. The model does not start the appear or disappear effects, so whoever plays them by name still has to. I also leave the delayed effect timer id in WeaponBundle alone, since it probably belongs to that playback.

A repeated request needs a rule. If a script asks for ANIMATE_SHOW every frame, restarting the timer each time would mean the animation never ends. So asking for the animated state that is already running does nothing. Asking for the opposite one halfway through switches direction and counts from 0 against the other duration. A forced state, or a plain SHOW or HIDE, takes effect immediately and cuts off whatever animation was running.

Weapons can come and go in the middle of an animation. One that joins receives the set's state along with the time already elapsed, so it finishes with the others instead of starting its own clock. Its isStaticWeapon flag picks the list, both on the way in and on the way out, so callers should not change that flag in between. Taking a weapon out leaves its object and state untouched, and the set settles on the next frame if only finished weapons remain.

For the clock I use Unity's LateUpdate with Time.deltaTime. The base type's name suggests it has a tick hook of its own, but I would rather not rely on a signature I have not confirmed. It still has to be checked that the base does not declare LateUpdate itself, because this one would then take its place. Scaled time is my choice because animators and particle effects follow it by default, so a paused game holds the weapon state together with its visuals.

Two consequences of that clock are worth accepting knowingly. The frame in which a request arrives usually counts towards the duration, so an animation can end up to one frame early. When the component is disabled or its object is inactive, LateUpdate does not run and an animated state waits until it is enabled again. When neither set is animating, the method makes two comparisons per set and touches no weapon.

I considered having callers watch the durations and request SHOW or HIDE themselves. The durations are public on WeaponBundle, so that is possible, but every script would then need its own timer and its own answer for weapons of different lengths. The model already owns a timer per set, so the rule belongs here. If the Lua side uses pre-generated wrappers for this class, they probably need regenerating before scripts can reach the new entry points.

A test should pin the two-weapon case at 0.25, 0.5 and 1 seconds, checking both the per-weapon and the set state. It should also cover a zero duration, a request on an empty set followed by a late weapon, a repeated ANIMATE_SHOW that must not restart, and a reversal halfway through. A last case should animate the static set and confirm that the regular set's state and objects do not move. The advancing step takes its time delta as a parameter, which keeps those checks free of real frame timing if they reach the helper directly.

@@ -47,18 +47,24 @@
     /// Pairs with m_weaponState and m_vfxTime; the static list pairs with m_staticWeaponState and
     /// m_staticVfxTime.
     /// </summary>
-    private List<WeaponBundle> m_weaponBundles;
-    private List<WeaponBundle> m_staticWeaponBundles;
+    private List<WeaponBundle> m_weaponBundles = new List<WeaponBundle>();
+    private List<WeaponBundle> m_staticWeaponBundles = new List<WeaponBundle>();
 
     private CharacterDisplayData m_characterDisplayData;
 
     private bool m_weaponLoaded;
 
+    /// <summary>
+    /// State of a whole set. It stays animated until every weapon in the set has finished.
+    /// </summary>
     private WeaponState m_weaponState;
     private WeaponState m_staticWeaponState;
 
     private Animator m_animator;
 
+    /// <summary>
+    /// Seconds since the running show or hide animation was requested, 0 when none is running.
+    /// </summary>
     private float m_vfxTime;
     private float m_staticVfxTime;
 
@@ -83,6 +89,97 @@
     /// </summary>
     private const float MAGICA_CLOTH_WEIGHT_INCREASE_SPEED = 8f;
     private const float MAGICA_CLOTH_WEIGHT_DECREASE_SPEED = 6f;
+
+    #endregion
+
+    #region Weapon State
+
+    /// <summary>
+    /// Puts a loaded weapon into the set chosen by its isStaticWeapon flag. The weapon takes over
+    /// the state of that set, including an animation already under way.
+    /// </summary>
+    public void AddWeaponBundle(WeaponBundle bundle)
+    {
+        GetWeaponBundles(bundle.isStaticWeapon).Add(bundle);
+        bundle.ApplyWeaponState(GetWeaponState(bundle.isStaticWeapon),
+            bundle.isStaticWeapon ? m_staticVfxTime : m_vfxTime);
+    }
+
+    public bool RemoveWeaponBundle(WeaponBundle bundle)
+    {
+        return GetWeaponBundles(bundle.isStaticWeapon).Remove(bundle);
+    }
+
+    public WeaponState GetWeaponState(bool isStatic)
+    {
+        return isStatic ? m_staticWeaponState : m_weaponState;
+    }
+
+    /// <summary>
+    /// Requesting the animation that is already running does not restart it.
+    /// </summary>
+    public void SetWeaponState(WeaponState state, bool isStatic)
+    {
+        if (IsAnimating(state) && state == GetWeaponState(isStatic))
+        {
+            return;
+        }
+
+        if (isStatic)
+        {
+            m_staticWeaponState = state;
+            m_staticVfxTime = 0f;
+            AdvanceWeaponSet(m_staticWeaponBundles, ref m_staticWeaponState, ref m_staticVfxTime, 0f);
+        }
+        else
+        {
+            m_weaponState = state;
+            m_vfxTime = 0f;
+            AdvanceWeaponSet(m_weaponBundles, ref m_weaponState, ref m_vfxTime, 0f);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (IsAnimating(m_weaponState))
+        {
+            AdvanceWeaponSet(m_weaponBundles, ref m_weaponState, ref m_vfxTime, Time.deltaTime);
+        }
+        if (IsAnimating(m_staticWeaponState))
+        {
+            AdvanceWeaponSet(m_staticWeaponBundles, ref m_staticWeaponState, ref m_staticVfxTime, Time.deltaTime);
+        }
+    }
+
+    private List<WeaponBundle> GetWeaponBundles(bool isStatic)
+    {
+        return isStatic ? m_staticWeaponBundles : m_weaponBundles;
+    }
+
+    private static bool IsAnimating(WeaponState state)
+    {
+        return state == WeaponState.ANIMATE_HIDE || state == WeaponState.ANIMATE_SHOW;
+    }
+
+    private static void AdvanceWeaponSet(List<WeaponBundle> bundles, ref WeaponState state, ref float vfxTime, float deltaTime)
+    {
+        vfxTime += deltaTime;
+        bool settled = true;
+        foreach (WeaponBundle bundle in bundles)
+        {
+            settled &= bundle.ApplyWeaponState(state, vfxTime);
+        }
+        if (!settled)
+        {
+            return;
+        }
+
+        if (IsAnimating(state))
+        {
+            state = state == WeaponState.ANIMATE_SHOW ? WeaponState.SHOW : WeaponState.HIDE;
+        }
+        vfxTime = 0f;
+    }
 
     #endregion
 
@@ -94,9 +191,9 @@
         HIDE = 0,
         // Weapon fully shown
         SHOW = 1,
-        // Weapon hide animation in progress
+        // Weapon hide animation in progress, ends in HIDE
         ANIMATE_HIDE = 2,
-        // Weapon show animation in progress
+        // Weapon show animation in progress, ends in SHOW
         ANIMATE_SHOW = 3,
         // Weapon is force hidden
         FORCE_HIDE = 4,
@@ -120,6 +217,7 @@
 
         public EntityRenderHelper entityRenderHelper;
 
+        // Seconds this weapon stays in ANIMATE_SHOW; disappearVFXDuration does the same for ANIMATE_HIDE
         public float appearVFXDuration;
 
         public float disappearVFXDuration;
@@ -136,6 +234,29 @@
         /// Private, so only WeaponBundle's own code can read or change this timer id.
         /// </summary>
         private int m_delayToggleEffectTimerId;
+
+        /// <summary>
+        /// Takes the state of the whole set and ends the animation once this weapon's own VFX
+        /// duration has elapsed. Returns false while the weapon is still animating.
+        /// </summary>
+        public bool ApplyWeaponState(WeaponState state, float elapsed)
+        {
+            if (state == WeaponState.ANIMATE_SHOW && elapsed >= appearVFXDuration)
+            {
+                state = WeaponState.SHOW;
+            }
+            else if (state == WeaponState.ANIMATE_HIDE && elapsed >= disappearVFXDuration)
+            {
+                state = WeaponState.HIDE;
+            }
+
+            curWeaponState = state;
+            if (weaponGo != null)
+            {
+                weaponGo.SetActive(state != WeaponState.HIDE && state != WeaponState.FORCE_HIDE);
+            }
+            return !IsAnimating(state);
+        }
     }
 
     /// <summary>
